The panel that says no application features are available only looks right at one size. Its message and sync link sit at fixed coordinates, so on a wider screen or in landscape they hang to the left, and on a short panel the link can fall below the bottom edge, leaving no visible way to sync. Text that needs more room than its fixed box is cut off.

Please make the message and link fit the panel: centred, tall enough for their text, and rearranged when the panel changes size. If space is short, the link should win over the message. Wording, menu and click behaviour stay as they are.

The message label and the sync link are placed once, by constants. The label starts at 3, 41 and is 234 by 58; the link starts at 0, 110 and is 241 by 20. Neither block sets an anchor or a dock. Both boxes are centred on roughly x = 120, so the text is in the middle only when the panel is about 240 wide.

Two failures follow. On a panel 320 wide the middle is 160, so both texts appear about 40 pixels too far left. On a panel less than 110 high the link begins below the visible area altogether. That second case matters more, because the message tells the user to sync and the link is the control on this panel that does it. A third weakness is the fixed height of 58: if the wrapped message needs more than that, the last line is cut.

Anchoring both controls left and right would cure the horizontal drift with very little code, but it does nothing for a link at y = 110 on a short panel, nor for a message that needs a taller box. The link's position depends on how tall the message is, and that depends on the width it wraps in. So I prefer to compute the arrangement from the panel's client size and the measured text, in one method that Start and the resize handler share.

Measuring wrapped text is the awkward part. This looks like it probably targets a small device, where the measuring calls are likely limited to a string and a font with no wrapping width. I therefore count lines by adding words until the measured width exceeds the limit, and multiply by the height of one line. The limit I pass is a little narrower than the control itself, since the label's own wrapping may differ by a few pixels. If the estimate is off, it should lean towards a spare line and not a clipped one.

Spacing comes from the text too. Half a line height serves as the side margin and as the gap between message and link, so it grows with the font where fixed pixels would not. The link also gets that half line added to its own height, because its old box was 20 high and a box cut exactly to one line of text could be a smaller tap target.

Take a panel of 320 by 188, and suppose a line measures 14 high and the message wraps to three lines. Today the label sits at 3, 41 and the link at 0, 110, both left of centre. With the new arrangement the margin is 7, both controls start at x = 7 and are 306 wide, so their middle is 160. The message needs 42, the link 14 plus 7, and the gap another 7, which makes 70 in all. The top is therefore 59, and the link runs from 108 to 129.

Now keep the width and the same measurements but shrink the height to 60. Today the link at 110 is simply out of view. In the new version the link and its gap claim 28, the message is held to the remaining 32, the top becomes 0, and the link occupies 39 to 60. Part of the message is lost, which is the right sacrifice: the link's own text says what tapping it does. On a panel too short even for the link and gap, the message height stops at zero and cannot go negative, though the link may then still be cut at the bottom.

When either reader setting is 1, the constructor swaps the message and hides the link. The arrangement must then centre the message alone, without reserving room for something that is not there. Asking the link's Visible property is unreliable, because it also reads false while a parent is hidden, and Start arranges the content just before it calls Show. So I record the choice in a private boolean next to the existing Hide call. The condition itself stays exactly as it is. In the 188-high example with the same three lines, the message alone starts at 73.

Timing needs care as well. OnResize can fire while the control is still being constructed, possibly before the label exists, and creating a graphics object that early is undesirable. The handler calls the base first and then does nothing until the main menu has been saved, which is one of the first things Start does. Start arranges explicitly before showing, so a panel that never changes size afterwards is still laid out. Assigning the children's bounds does not alter the panel's own size, so the handler does not feed itself.

Once bounds are always computed, the constants for location and size in InitializeComponent no longer decide anything at run time, and leaving them would suggest otherwise. I take them out. The price is that the form designer shows the two controls on top of each other, and it may write coordinates back when someone saves there. That is harmless, since Start overrides them.

Nothing changes for the caller. The menu form creates the panel with the parameterless constructor and calls Start with its main menu and itself, and both signatures stay put. The Exit item and the sync click report through the delegate as before. The base class probably does not seal OnResize, but that is worth confirming when building.

Tests should compare positions in relation to each other and not against absolute pixels, since font metrics vary between devices. After Start on a wide panel, the left and right margins of both controls should match, and the link should begin below the message. Resizing after Start should move them. A panel with room for the link but not for the whole message should keep the link's bottom within the client height, and with a reader setting at 1 the message should be centred vertically by itself. A look on a real device in both orientations is still needed to judge the wrapping estimate.

@@ -18,6 +18,10 @@
 
 		private ContentControlDelegate _delegate;
 		private MainMenu _mainMenu;
+
+		// linkSync.Visible is also false while the panel itself is hidden, so the choice made in
+		// the constructor is kept here for the layout.
+		private bool _syncOffered = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.LinkLabel linkSync;
@@ -40,7 +44,19 @@
 			menuExit.Click += new EventHandler( OnMenuItemExitClick );
 			_mainMenu.MenuItems.Add( menuExit );
 
+			ArrangeContent();
 			Show();
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+
+			// This can fire during construction. Start does the first layout.
+			if (_mainMenu != null)
+			{
+				ArrangeContent();
+			}
 		}
 
 		private void OnMenuItemExitClick( object sender, EventArgs e )
@@ -59,12 +75,62 @@
 			{
 				label1.Text = "New application features are available. Exit and reopen RalsaTix to see the new features.";
 				linkSync.Hide();
+				_syncOffered = false;
 			}		
 		}
 
 		private void OnSyncLinkClick( object sender, EventArgs e )
 		{
 			_delegate.ContentControlSync();	
+		}
+
+		// Centres the message, with the sync link below it when that is offered, in the panel.
+		private void ArrangeContent()
+		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				// Half a line of text, so that the spacing follows the font.
+				int gap = (int)graphics.MeasureString( label1.Text, label1.Font ).Height / 2;
+				int textWidth = ClientSize.Width - 2 * gap;
+				if (textWidth <= 0)
+				{
+					return;
+				}
+
+				// Measure a little narrower than the controls are, to rather get a spare line
+				// than a clipped one. The link is made taller than its text to be easy to tap.
+				int messageHeight = MeasureTextHeight( graphics, label1, textWidth - gap );
+				int linkHeight = _syncOffered ? MeasureTextHeight( graphics, linkSync, textWidth - gap ) + gap : 0;
+				int linkSpace = _syncOffered ? linkHeight + gap : 0;
+
+				// On a short panel the message gives way, so that the link stays in reach.
+				messageHeight = Math.Max( 0, Math.Min( messageHeight, ClientSize.Height - linkSpace ) );
+				int top = Math.Max( 0, (ClientSize.Height - messageHeight - linkSpace) / 2 );
+
+				label1.Bounds = new Rectangle( gap, top, textWidth, messageHeight );
+				linkSync.Bounds = new Rectangle( gap, top + messageHeight + gap, textWidth, linkHeight );
+			}
+		}
+
+		// Returns the height of the control's text when it is wrapped between words at the width.
+		private static int MeasureTextHeight( Graphics graphics, Control control, int width )
+		{
+			int lineCount = 1;
+			string line = null;
+			foreach (string word in control.Text.Split( ' ' ))
+			{
+				string candidate = (line == null) ? word : line + " " + word;
+				if (line != null && graphics.MeasureString( candidate, control.Font ).Width > width)
+				{
+					lineCount++;
+					line = word;
+				}
+				else
+				{
+					line = candidate;
+				}
+			}
+			return lineCount * (int)Math.Ceiling( graphics.MeasureString( control.Text, control.Font ).Height );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -84,9 +150,7 @@
 			// 
 			// linkSync
 			// 
-			this.linkSync.Location = new System.Drawing.Point( 0, 110 );
 			this.linkSync.Name = "linkSync";
-			this.linkSync.Size = new System.Drawing.Size( 241, 20 );
 			this.linkSync.TabIndex = 3;
 			this.linkSync.Text = "Tap here to sync via Cloud Service";
 			this.linkSync.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -94,9 +158,7 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point( 3, 41 );
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size( 234, 58 );
 			this.label1.Text = "No application features are available. Verify TimeSummit has been setup and then Sync to check for new features.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			//
